The message test uses only a sender and one recipient, so it would still pass if the account screens listed every message to everyone. It should also show that a message reaches only the account it is addressed to, because private messages must not appear for other players.

The test registers Luna and Sky, lets Luna send Sky a message with the subject Hunt, and then checks that Sky eventually has "From Luna: Hunt" listed. That proves delivery but says nothing about addressing. Sky is the only account besides the sender, so a list that ignored the recipient and showed all messages would satisfy the same assertion. Nothing here ever looks for a message that ought to be absent.

A third account closes that gap. The simplest form would be to log in as a bystander and assert that Hunt is not listed, but that assertion is weak: the list probably fills some frames after login, so an empty list that has not loaded yet would pass too. I prefer to give the third account, Rain, a message of its own with the subject Den. Waiting until "From Luna: Den" is listed shows that Rain's messages have arrived, and only then does the absence of Hunt mean something. The same holds in the other direction for Sky.

Both messages have to be sent before either recipient logs in, so Luna sends Den first, waits for "To Rain: Den", and then sends Hunt as before. Listed compares the whole text, so a stray message could show up under either prefix. Each recipient is therefore checked for the other's message in its "From Luna" and its "To" form, which also catches entries left over from Luna's own list. This relies on a list being filled in one go rather than message by message, which is probably so but still has to be checked.

Suppose the list returned every message to everyone. Sky's list would hold both "From Luna: Hunt" and "From Luna: Den". Under the present lines the test finds Hunt and passes; under the new ones it finds Hunt and then fails on Den. With correct addressing, Sky has only Hunt, Rain has only Den, and every assertion holds. The existing checks on Hunt, for sender and recipient, stay in place, as does the final check that no exceptions were raised.

@@ -159,11 +159,18 @@
 		return Object.FindObjectsOfType<MessageToggle>().Any(m => m.text.text == message);
 	}
 
+	// Each of two recipients has a message of its own: once that one is listed, the list has loaded, and the
+	// other's message must not be in it.
 	[Fact]
 	public void AMessageSentIsListedByItsRecipient()
 	{
-		Title("Luna", "Sky");
-		LogIn("Luna", "Luna-secret");
+		Title("Luna", "Sky", "Rain");
+		LogIn("Luna", "Luna-secret");
+		Engine.Type("recipientField Rain");
+		Engine.Type("subjectField Den");
+		Engine.Type("messageField Stay at the den");
+		Assert.True(Engine.Click("sendButton"));
+		Assert.True(Eventually(() => Listed("To Rain: Den")));
 		Engine.Type("recipientField Sky");
 		Engine.Type("subjectField Hunt");
 		Engine.Type("messageField Meet at the river");
@@ -173,6 +180,12 @@
 
 		LogIn("Sky", "Sky-secret");
 		Assert.True(Eventually(() => Listed("From Luna: Hunt")));
+		Assert.False(Listed("From Luna: Den") || Listed("To Rain: Den"));
+		LogOut();
+
+		LogIn("Rain", "Rain-secret");
+		Assert.True(Eventually(() => Listed("From Luna: Den")));
+		Assert.False(Listed("From Luna: Hunt") || Listed("To Sky: Hunt"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
